Pending invitations can only be deleted one email at a time, although administrators can already be deleted in bulk. Anyone clearing a batch of stale invitations has to write the loop and keep track of refusals alone. Let callers of the client pass many emails in one cancellable call and learn which invitations the service did not delete. Existing implementations and callers must keep working unchanged.

DeleteInvitationAsync takes a single email and answers with a bool. That suits one stale invitation, but a cleanup of many leaves every caller to write a loop, pair each bool with its email and pass the token along. The client already offers DeleteAdministrators with a model for several administrators, so invitations are the awkward gap. What a caller needs back is not one overall bool, which would hide which email was refused, but the refused emails themselves.

The obvious place is a new member on IDelegatedAdministrationClient, but DelegatedAdministrationClient implements that interface, and so may test doubles, so a new abstract member would stop them compiling. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it needs only the overload of DeleteInvitationAsync that takes a token, and every implementation gets it for free. I also don't want to invent a bulk endpoint, since I have no basis for assuming the service has one. The price is one request per email, which the comment should say plainly.

I send the requests one after another. Parallel calls would be faster, but they would put a burst on the service and make it harder to say what has been done when one of them fails. Repeated emails need care: a second delete of the same invitation is probably answered with false, which would report an email as refused although its invitation is gone. So each distinct email is sent once. I compare exactly, because ignoring case would mean deciding for the service that two spellings are the same invitation.

Take the emails a@example.com, b@example.com and a@example.com again, where the service deletes the first and refuses the second. Today the caller makes three calls, gets true, then false, then probably false, and has to work out that only b@example.com is a real refusal. With DeleteInvitationsAsync there are two requests and the result is a list holding just b@example.com. An empty input sends nothing and gives an empty list, so a count of zero always means that nothing was refused.

Exceptions are different from a false answer. If a request throws or is cancelled, I let that surface and the remaining emails are not sent; deletions already made stand, and the list collected so far is lost. Swallowing the exception would mix transport failures with refusals, so I document the behaviour instead. The summary on DeleteInvitationAsync should point to the bulk call, since an extension is easy to miss when reading the interface. Tests with a fake client should pin the order of the refused emails, the single request for a repeated email, the token reaching each call, the empty input, and that a throw on the second email leaves the third unsent.

@@ -359,7 +359,8 @@
         Task<ActivationCodeResult> CreateExternalAdministratorAsync(ExternalAdministratorCreate administrator, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Deletes the pending invitation for this email.
+        /// Deletes the pending invitation for this email. To delete several invitations, use
+        /// <see cref="DelegatedAdministrationInvitationExtensions.DeleteInvitationsAsync"/>.
         /// </summary>
         Task<bool> DeleteInvitationAsync(string email);
 
@@ -630,4 +631,39 @@
         /// <param name="cancellationToken">Cancellation token</param>
         Task RevokeAppClientAccess(string appClientId, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Invitation helpers that work with every implementation of the client contract.
+    /// </summary>
+    public static class DelegatedAdministrationInvitationExtensions
+    {
+        /// <summary>
+        /// Deletes the pending invitations for these emails, one request after another. A repeated
+        /// email is sent only once. If a request throws, the remaining emails are not sent and the
+        /// deletions already made stand.
+        /// </summary>
+        /// <param name="client">Client that sends the requests</param>
+        /// <param name="emails">Emails of the pending invitations</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Emails the service answered with false, in the order given; empty if there are none</returns>
+        public static async Task<IReadOnlyList<string>> DeleteInvitationsAsync(this IDelegatedAdministrationClient client, IEnumerable<string> emails, CancellationToken cancellationToken = default)
+        {
+            var sent = new HashSet<string>();
+            var notDeleted = new List<string>();
+            foreach (var email in emails)
+            {
+                if (!sent.Add(email))
+                {
+                    continue;
+                }
+
+                if (!await client.DeleteInvitationAsync(email, cancellationToken).ConfigureAwait(false))
+                {
+                    notDeleted.Add(email);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
